The smart-tag panel of the customer data controls takes the key and the default value as free text only. When several controls on one form show the same piece of extra data, the key has to be retyped from memory on each of them, and a slip goes unnoticed. Let the panel offer, for the key, the keys that other customer data controls on the form already use, and for the default value, the defaults of the controls that show the same data. Typing any other text must stay possible, and nothing may be filled in by itself.

The action list exposes the customer attribute, the key and the default value of its owner. Reads go straight to the owner, and writes pass through the owner's PropertyDescriptor. Clave and ValorDefecto are declared as plain strings with no attribute above them, so the designer has only the ordinary string conversion to work with. That gives a bare text entry and nothing to choose from.

This is awkward because a key is an identifier. If a label and a text box on one form are meant to show the same extra datum, their keys presumably have to agree character for character. GetProperty does reject a misspelled property name, but that says nothing about a misspelled key: "Telefono2" and "Telefno2" are both valid strings. The information that would prevent the slip is already in the designed container, on the neighbouring controls.

The natural mechanism is a type converter that supplies standard values. I know that the converter used for the customer attribute casts context.Instance to ControlDatosClienteActions and goes on to its Owner, so in the smart-tag panel the context carries the action list itself. A second converter can rely on the same thing and ask the list for its suggestions. Deriving it from StringConverter keeps the conversion that a string property gets by default, so typed text is treated as before.

The standard values must not be exclusive. The first control with a given key has nobody to copy from, and a form may well need a new key at any time. GetStandardValuesExclusive therefore returns false, which makes the list an aid and not a restriction. GetStandardValuesSupported answers true only when the context holds this action list, because without it there is no owner and no container to search.

I considered adding a separate command to the panel that copies the settings of another control. It would need a caption, a way to choose the source control, and a decision about which settings to overwrite. A list on the two existing entries needs no new text and leaves every choice with the person at the designer. It also leaves the setters alone, so a picked value is written through the same route as a typed one.

One converter can serve both entries, since the context also names the property being edited. It hands that name to GetSugerencias, which looks at the components in the owner's container, keeps those that are ControlDatosCliente and skips the owner. The owner's own value is already in the entry, so repeating it as a suggestion adds nothing. Controls that derive from ControlDatosCliente take part too, which is what a form mixing different kinds of them needs.

For the key, only controls in extra-value mode count. The panel adds the key entry only in that mode, so a control bound to a customer attribute may still hold an old key that nobody sees. Offering such a leftover would spread a value that is no longer in use. bDatoAdicional is the flag for the mode, so I test it on each neighbour before reading its Clave.

For the default value, taking every default on the form would be noise: a default for a phone number is no help for a colour. ComparteDato therefore limits the list to controls that show the same datum. Both must be in the same mode; in extra-value mode the keys must be equal, and otherwise the AtributoCliente values must be equal. An owner in extra-value mode without a key matches nobody, since two controls that both lack a key have nothing in common yet.

Take a form with one control in extra-value mode with key "Telefono2" and default "-", another with key "Color" and an empty default, and a third that is being set up in the same mode. Today its Clave entry offers no values, and "Telefono2" has to be typed in full. With the suggestions, the list for Clave holds "Color" and "Telefono2". Once "Telefono2" is chosen, the list for ValorDefecto holds "-"; had "Color" been chosen, it would be empty, because an empty default is not worth offering.

Repeats and order need a decision. Five controls with the key "Color" should produce one line, so a value is added only if it is not in the list yet. That comparison is exact, which means "Color" and "color" both appear. I prefer that to merging them, because it makes an existing mismatch visible. Sorting by the current culture gives the list a stable order that does not depend on when the controls were placed on the form.

An action list can also be built around a control that has no site, and I know that the designer tests do construct one directly from a label. GetSugerencias returns an empty list when the site or its container is missing, so asking for suggestions there is harmless. The set of panel items is not affected either, since the suggestions come from the converter attributes and are computed when the entry asks for them.

Computing on request also avoids stale data. The default value depends on the key, and both can be changed while the same panel is open, so anything stored at construction would soon be wrong. The price is one pass over the container's components per request, which is small at design time. For the same reason I leave support for standard values on even when the list is currently empty, because a key chosen a moment later may fill it.

A test should put several controls in a container and ask the converters of Clave and ValorDefecto for their standard values through a context whose instance is the action list. It should pin down that the owner is left out, that repeats and empty values disappear, that keys of controls outside extra-value mode are ignored, and that defaults follow the shared key or attribute. It should also check that the values are not exclusive and that an unsited owner yields an empty list. The comment on Owner and the opening comment have to mention the suggestions as well.

@@ -2,10 +2,13 @@
  * Exposes three settings of the owning ControlDatosCliente as smart-tag properties: the customer
  * attribute, the key and the default value. Reads go straight to the owner. Writes pass through
  * the owner's PropertyDescriptor, so the designer handles them as component changes.
+ * The key and the default value also offer the values that other controls in the same designed
+ * container already use; any other text can still be typed.
  * GetSortedActionItems builds the panel under a single header, and it adds the key entry only
  * while the owner is in extra-value mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Control whose properties this list reads and writes; it is set once by the constructor
-		/// and used by every property and by GetSortedActionItems.
+		/// and used by every property, by GetSortedActionItems and by the suggestions, which leave
+		/// this control out.
 		/// </summary>
 		protected internal ControlDatosCliente Owner;
 
@@ -51,6 +55,10 @@
 		}
 
 
+		/// <summary>
+		/// Key of the extra value; suggests the keys of the other controls in extra-value mode.
+		/// </summary>
+		[TypeConverter(typeof(SugerenciasConverter))]
 		public string Clave
 		{
 			get
@@ -64,6 +72,10 @@
 		}
 
 
+		/// <summary>
+		/// Default value; suggests the defaults of the other controls that show the same data.
+		/// </summary>
+		[TypeConverter(typeof(SugerenciasConverter))]
 		public string ValorDefecto
 		{
 			get
@@ -108,6 +120,56 @@
 		}
 
 
+		/// <summary>
+		/// Values that the other controls of the container use for the given setting, sorted and
+		/// without repeats; empty while the owner is not sited in a container.
+		/// </summary>
+		internal List<string> GetSugerencias(string propName)
+		{
+			List<string> sugerencias = new List<string>();
+			ISite site = this.Component.Site;
+
+			if (site == null || site.Container == null)
+				return sugerencias;
+
+			foreach (IComponent component in site.Container.Components)
+			{
+				ControlDatosCliente otro = component as ControlDatosCliente;
+
+				if (otro == null || otro == this.Owner)
+					continue;
+
+				string valor = null;
+
+				// A control outside extra-value mode may keep an old key that is not in use.
+				if (propName == "Clave")
+					valor = otro.bDatoAdicional ? otro.Clave : null;
+				else if (ComparteDato(otro))
+					valor = otro.ValorDefecto;
+
+				if (!string.IsNullOrEmpty(valor) && !sugerencias.Contains(valor))
+					sugerencias.Add(valor);
+			}
+
+			sugerencias.Sort(StringComparer.CurrentCulture);
+
+			return sugerencias;
+		}
+
+
+		private bool ComparteDato(ControlDatosCliente otro)
+		{
+			if (this.Owner.bDatoAdicional != otro.bDatoAdicional)
+				return false;
+
+			// Two extra values without a key have nothing in common yet.
+			if (this.Owner.bDatoAdicional)
+				return !string.IsNullOrEmpty(this.Owner.Clave) && this.Owner.Clave == otro.Clave;
+
+			return this.Owner.AtributoCliente == otro.AtributoCliente;
+		}
+
+
 		private PropertyDescriptor GetProperty(string propName)
 		{
 			// Throws ArgumentException when the owner has no property of that name, so a
@@ -120,5 +182,29 @@
 			return property;
 		}
 
+
+		/// <summary>
+		/// String converter that lists the suggestions of the action list for the edited property.
+		/// </summary>
+		internal class SugerenciasConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return context != null && context.Instance is ControlDatosClienteActions;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				ControlDatosClienteActions actions = (ControlDatosClienteActions)context.Instance;
+
+				return new StandardValuesCollection(actions.GetSugerencias(context.PropertyDescriptor.Name));
+			}
+		}
+
 	}
 }
